The base tile's layout is spelled out three times over. Every child control repeats the same Location/Name/Size triple. The title, description and control panel each repeat the text column's left edge (80) and width (290) as bare numbers. Nothing says that 80 is the image's margin and size, or that 290 is what is left of the 380-pixel tile. If the image size or tile width changes, these numbers have to be found and changed by hand and kept in step. The layout should be stated once, in terms of the values it depends on, and produce exactly the same tile as today.

Today `InitializeComponent` in `HPTabItem` builds four child controls and places each one with the same three statements: a `Location = new Point(...)`, a `Name = "..."` and a `Size = new Size(...)`. Between them sit the font, size mode and tab stop settings that only some controls need. Afterwards it adds the four controls one `Controls.Add` call at a time, and then sets the tile's own margin, name and size of 380 by 136.

The repetition is not only textual. The numbers depend on each other. The image sits at 8,8 and is 64 by 64. The title, description and panel all start at x = 80, which is 8 + 64 + 8, the image's margin on both sides plus its width. All three are 290 wide, which is 380 − 80 − 10, the tile's width less the text column's left edge and a 10-pixel right margin. None of this is written down. A maintainer who shrinks the image to 48 pixels has to know to change three separate `new Point(80, ...)` literals to 64, and also the three widths to 306. Missing one leaves a misaligned tile that still compiles.

My plan has two parts. First, I name the values the layout rests on as private constants: the margin, the image side, the tile width and height. From those I derive the text column's left edge and width. Second, I route each child's placement through a small private static helper that takes the control, its name, and its position and size, and sets `Location`, `Name` and `Size` in that order. The four triples each collapse to one call. The image call reads in terms of `ItemMargin` and `ImageSide`. The other three read in terms of `TextLeft` and `TextWidth`. The four `Controls.Add` calls become one `Controls.AddRange` with the controls in the same order. `this.Size` uses the two tile constants.

I considered deriving the vertical positions as well. The title runs from 6 to 26, the description from 28 to 60 and the panel from 62 to 132, each two pixels below the previous. Chaining them would hide simple, readable numbers behind arithmetic for little gain. They differ per control and are not shared, so I leave the y values and heights as literals in the helper calls. The duplication that matters is the column's left edge and width, which three controls share, plus the repeated statement pattern.

I also weighed keeping the designer-style block layout and only swapping the literals for constants. That fixes the hidden dependency but keeps twelve near-identical lines. The helper removes both problems at once. The cost is that the Windows Forms designer cannot round-trip a helper call inside `InitializeComponent`. That matters little here. This base class is maintained by hand and already carries hand-written comments, and its layout is meant to be overridden. The derived tiles still open in the designer, because the designer builds a derived form by running the base constructor, and that just executes the helper.

Nothing outside the class should notice. The fields `itemImage`, `itemTitle`, `controlPanel` and `itemDescription` keep their names, types and protected access. The derived tiles `HPTabItemEMPTY`, `HPTabItemMCPC`, `HPTabItemRA`, `HPTabItemSU` and `HPTabItemWS` each have their own private `InitializeComponent` that probably repositions these controls from resources. The base method stays private, so there is no clash. The controls' `Name` values stay exactly as they are, which matters because resource lookups and the designer key on them. The `ConsoleServices` property, which the tab extender sets after creating a tile, is untouched. The new constants and the helper are private, so they add nothing to the public surface.

The values must come out identical. `TextLeft` is 8 + 64 + 8 = 80 and `TextWidth` is 380 − 80 − 10 = 290, matching the current literals. The image call gives `Location` 8,8 and `Size` 64,64. The title gets 80,6 and 290,20, the description 80,28 and 290,32, and the panel 80,62 and 290,70. The tile is 380 by 136 as before. Take the example of an image side of 48. With the present lines, only the image shrinks and the text column stays at 80, leaving a gap. With the new lines, changing `ImageSide` alone moves the column to 8 + 48 + 8 = 64 and widens it to 380 − 64 − 10 = 306.

Order is worth checking. `Controls.AddRange` adds the controls in array order, just like four consecutive `Add` calls, so the z-order and tab order stay the same. The helper sets `Location` before `Name` before `Size`, the same order as today. Layout is suspended throughout anyway, between `SuspendLayout` and `ResumeLayout(false)`. The `BeginInit`/`EndInit` pair around the picture box stays where it is.

A test should construct an `HPTabItem` and assert each child's `Name`, `Location` and `Size` against today's values. It should check that `Controls` holds the four children in the order image, title, description, panel, and that the tile's `Size` is 380 by 136. One derived tile should also be constructed, to confirm its own layout still overrides the base one.

@@ -37,6 +37,15 @@
 
         private IConsoleServices consoleServices;
 
+        // Default layout of a tile: the image sits in the top left corner, and the title,
+        // description and control panel share one column to the right of it.
+        private const int ItemMargin = 8;
+        private const int ImageSide = 64;
+        private const int ItemWidth = 380;
+        private const int ItemHeight = 136;
+        private const int TextLeft = ItemMargin + ImageSide + ItemMargin;
+        private const int TextWidth = ItemWidth - TextLeft - 10;
+
         public HPTabItem()
         {
             InitializeComponent();
@@ -59,43 +68,46 @@
             // 
             // itemImage
             // 
-            this.itemImage.Location = new Point(8, 8);
-            this.itemImage.Name = "itemImage";
-            this.itemImage.Size = new Size(64, 64);
+            PlaceControl(this.itemImage, "itemImage", ItemMargin, ItemMargin, ImageSide, ImageSide);
             this.itemImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.itemImage.TabStop = false;
             // 
             // itemTitle
             // 
             this.itemTitle.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
-            this.itemTitle.Location = new Point(80, 6);
-            this.itemTitle.Name = "itemTitle";
-            this.itemTitle.Size = new Size(290, 20);
+            PlaceControl(this.itemTitle, "itemTitle", TextLeft, 6, TextWidth, 20);
             // 
             // itemDescription
             // 
-            this.itemDescription.Location = new Point(80, 28);
-            this.itemDescription.Name = "itemDescription";
-            this.itemDescription.Size = new Size(290, 32);
+            PlaceControl(this.itemDescription, "itemDescription", TextLeft, 28, TextWidth, 32);
             // 
             // controlPanel
             // 
-            this.controlPanel.Location = new Point(80, 62);
-            this.controlPanel.Name = "controlPanel";
-            this.controlPanel.Size = new Size(290, 70);
+            PlaceControl(this.controlPanel, "controlPanel", TextLeft, 62, TextWidth, 70);
             // 
             // HPTabItem
             // 
             this.BackColor = SystemColors.Window;
-            this.Controls.Add(this.itemImage);
-            this.Controls.Add(this.itemTitle);
-            this.Controls.Add(this.itemDescription);
-            this.Controls.Add(this.controlPanel);
+            this.Controls.AddRange(new Control[] {
+                this.itemImage,
+                this.itemTitle,
+                this.itemDescription,
+                this.controlPanel });
             this.Margin = new Padding(6);
             this.Name = "HPTabItem";
-            this.Size = new Size(380, 136);
+            this.Size = new Size(ItemWidth, ItemHeight);
             ((System.ComponentModel.ISupportInitialize)(this.itemImage)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Names a child control and gives it its default position and size in the tile.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+        }
     }
 }
